The machine picker gives its opener no way to learn what happened. A caller that attaches a mail or calendar free-spin reward cannot tell whether the player chose a machine or closed the dialog, so it cannot react, for example by consuming the reward only after a real pick. The stats are also wrong: a pick is logged as a cancel, and because the pick path closes the dialog twice, one pick produces two cancel events. Callers should be able to learn which machine was picked, or that the dialog was dismissed without a pick, and a pick should be logged once, as a pick.

Today a click on a slot resolves the slot to a name through MachineActions and MachinesNames. It then calls CloseButton_OnClick, which calls Close, and after that OpenMachine. OpenMachine starts with its own Close call before it finds a GameLogic or loads the slot level directly. Last, HandleFeatureAfterMachineClicked writes the mail or calendar free spins onto the user. Close detaches the slot handlers and the close handler, calls base.Close, logs the pipeline close event and then always calls QuickEvent("GenericMachinePickerDialogCancel"). Its summary even admits that a pick is logged as a cancel.

Two problems follow. The first concerns the outside world. The dialog is created and queued with a mail or a calendar item attached, and the caller then has no further contact with it. Nothing public reports the outcome. The caller cannot mark the mail as used after a pick, and it cannot restore or re-offer the reward when the player backs out. Another opener passes the card's machine list and background and has the same blind spot.

The second problem concerns the stats. Take four names and a click on the slot at index 2. The current flow reaches Close twice, once through CloseButton_OnClick and once inside OpenMachine. That produces two pipeline "close" events and two "GenericMachinePickerDialogCancel" events, and nothing records which machine was chosen. A press of the close button produces one close and one cancel, so in the current numbers a pick looks like two cancels.

I want an outcome that callers can subscribe to and also query. I will add an event that carries the chosen machine name and an event with no arguments for a dismissal without a pick. I will also add a publicly readable property, PickedMachineName, that stays null until a pick happens and has a private setter. The property does two jobs. Close uses it to tell a pick from a cancel, and a caller that holds the dialog can read the choice after the fact without subscribing. I prefer this to a single callback with a nullable name, because the two outcomes are separate facts and separate events keep subscribers simple.

The rest of the file suggests another route: give Close a parameter, or add a separate close method for the pick path. Close is an override of DialogView.Close, and the dialog manager probably calls it in the usual way. Changing its signature is not possible, and a second close method would duplicate the handler removal and the logging. Recording the pick on the instance before the close happens lets the one existing Close do the right thing whoever calls it.

The double close on the pick path has to go. Otherwise the pick would be logged twice, and the ordering would be fragile. In MachineClickedEvent I will set PickedMachineName from MachinesNames[index] first and then call OpenMachine, dropping the CloseButton_OnClick call. OpenMachine already closes the dialog, so exactly one Close runs on a pick, and it runs with the name already set. I will note in OpenMachine that this is the only Close on the pick path and that the name is set beforehand. CloseButton_OnClick stays as it is, because the close button still uses it.

In Close I keep the handler removal, base.Close and the pipeline "close" event as they are. Only the final stats call becomes conditional. When PickedMachineName is set, Close logs a "GenericMachinePickerDialogPick" event through StatsManager.Instance.LogEvent with the machine under the key "machine". That is the same LogEvent call the file already makes at open, so no new API is needed. When no pick was made, the existing cancel QuickEvent stays word for word, and after it the dismissal event is raised.

Each event should fire at most once. A dialog can plausibly be closed through more than one route, for example the close button and the dialog manager, and a subscriber that consumes or restores a reward must not run twice. So I copy the delegate to a local, clear the field, and invoke the local if it is not null. That fits the file's C# style without newer null-conditional syntax. The pick event gets the same treatment in MachineClickedEvent. I raise it last, after HandleFeatureAfterMachineClicked has stored the free spins and bet, so a subscriber that reads the user's "mailFreespins" resource sees the stored values. The existing comment about storing the reward after the jump request stays true.

Here is the four-name example under the new lines. A click on the slot at index 2, whose name is nonempty, sets PickedMachineName to that name. OpenMachine closes once, giving one pipeline close and one pick event that names the machine. The jump is then requested, the reward is stored, and the pick event fires once with the name. No cancel is logged and the dismissal event never fires. A press of the close button leaves PickedMachineName null, so Close logs the pipeline close and the cancel exactly as before, then raises the dismissal event once.

Some edge cases. A click on a slot whose name is empty or null still leaves the dialog open and sets nothing, so a later close counts as a dismissal. That is right, because nothing was picked. When Init gets null names it returns early, and Close behaves as before, because MachineActions stays null and Close throws before it reaches the new branch. The set of slots, the reveal sequence and the reward lookup in HandleFeatureAfterMachineClicked do not change. Existing openers keep compiling and working: they set MailResource and CalendarItemResource or call Init with three arguments, and none of that changes. The header comment and the Close summary need rewording so they stop saying picks are logged as cancels.

One caller-visible change should be named plainly. On a pick, Close now runs once instead of twice, so base.Close and the pipeline "close" event happen once per pick. The cancel event is replaced by the pick event. Anyone reading the stats will see fewer cancels and a new pick event. That is the intent, but dashboards that counted cancels were counting picks too.

A test should pin down these behaviours. A pick raises the pick event exactly once with the right name and never raises the dismissal event. It logs one pick event and no cancel, and it leaves PickedMachineName set after close. A close without a pick raises the dismissal event once even if Close is called twice, and it leaves the property null. A subscriber to the pick event sees the free-spin resource already written when a mail reward is attached.

@@ -3,7 +3,9 @@
  * card from the sprite collection or from a remote image. Init stores the names and starts a tween
  * sequence that wires and hides every slot, waits, then reveals the used slots one by one. A click
  * maps the slot to its name, closes the dialog and jumps to that machine. If a mail or calendar
- * reward is attached, it then stores the free-spin count and bet on the user.
+ * reward is attached, it then stores the free-spin count and bet on the user. Callers can
+ * subscribe to learn which machine was picked, or that the dialog was dismissed without a pick;
+ * a pick is logged as a pick and only a dismissal is logged as a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     public Mail MailResource { get; set; }
     
     public CalendarItem CalendarItemResource { get; set; }
+
+    /// <summary>
+    /// Raised once with the chosen machine name, after the dialog has closed, the jump has been
+    /// requested and any attached reward has been stored.
+    /// </summary>
+    public event Action<string> MachinePicked;
+
+    /// <summary>
+    /// Raised once when the dialog closes without a machine having been picked.
+    /// </summary>
+    public event Action Dismissed;
+
+    /// <summary>
+    /// The name of the picked machine, or null while no pick has been made.
+    /// </summary>
+    public string PickedMachineName { get; private set; }
 
     /// <summary>
     /// The scene scale is the tween target; the dialog starts at zero and grows to it over half a
@@ -169,12 +187,22 @@
         // An empty or null name is ignored and the dialog stays open.
         if (index < MachinesNames.Length && !string.IsNullOrEmpty(MachinesNames[index]))
         {
-            CloseButton_OnClick();
-            OpenMachine(MachinesNames[index]);
+            // The name is recorded first so that the single Close inside OpenMachine logs a pick
+            // rather than a cancel and does not raise Dismissed.
+            PickedMachineName = MachinesNames[index];
+            OpenMachine(PickedMachineName);
             
             // The reward is stored after the jump is requested, using the chosen name to look up
             // that machine's bets.
-            HandleFeatureAfterMachineClicked(MachinesNames[index]);
+            HandleFeatureAfterMachineClicked(PickedMachineName);
+
+            // Subscribers hear of the pick once, after the reward is stored.
+            Action<string> picked = MachinePicked;
+            MachinePicked = null;
+            if (picked != null)
+            {
+                picked(PickedMachineName);
+            }
         }
     }
     
@@ -185,6 +213,8 @@
 
     void OpenMachine(string machineName)
     {
+        // This is the only Close on a pick; PickedMachineName is already set, so Close logs the
+        // pick instead of a cancel.
         Close();
         // An existing GameLogic handles the jump; without one the slot level is loaded directly.
         GameLogic gameLogic = GameObject.FindObjectOfType<GameLogic>();
@@ -204,8 +234,9 @@
     }
 
     /// <summary>
-    /// Detaches every slot handler and the close handler, then logs the pipeline close and a cancel
-    /// event; a pick also passes through here, so it is logged as a cancel too.
+    /// Detaches every slot handler and the close handler, then logs the pipeline close. After a pick
+    /// the stats event names the chosen machine; otherwise a cancel event is logged and Dismissed is
+    /// raised, at most once.
     /// </summary>
     public override void Close()
     {
@@ -226,7 +257,24 @@
             });
         }
         
-        StatsManager.Instance.QuickEvent("GenericMachinePickerDialogCancel");
+        if (PickedMachineName != null)
+        {
+            StatsManager.Instance.LogEvent("GenericMachinePickerDialogPick", new Dictionary<string, object>
+            {
+                {"machine", PickedMachineName}
+            });
+        }
+        else
+        {
+            StatsManager.Instance.QuickEvent("GenericMachinePickerDialogCancel");
+
+            Action dismissed = Dismissed;
+            Dismissed = null;
+            if (dismissed != null)
+            {
+                dismissed();
+            }
+        }
     }
     
     /// <summary>
